Each request for an embedded resource stream makes the viewer read the complete list of manifest resource names again and copy it, only to pick one name out of it. That list cannot change while the assembly is loaded, so every request after the first repeats work whose result is already known. The about box pays this twice each time it is built.

Make repeated resource lookups cheap. Which resource a given name selects, the exception for a name that matches nothing, and a fresh stream on every call must all stay as they are.

GetResourceStream does three things on every call. It asks the executing assembly for all its manifest resource names, wraps the returned array in a new List of strings, and searches that list with a lambda for the first name containing resourceName. Then it asks for the executing assembly a second time and opens the stream. Only the search and the opening depend on the argument; the rest gives the same answer every time.

The expensive part is GetManifestResourceNames. It walks the assembly's manifest and hands back a new array on each call, probably with a new string for every entry. The List constructor then copies that array, and the lambda captures resourceName, so a closure and a delegate are allocated too. Assembly.GetExecutingAssembly is also not a plain field read, since it has to work out who is calling, and it runs twice. The cost therefore grows with the number of resources in the assembly, not with what the caller asked for. The about box fetches its icon and its background image through this method, so building it once enumerates the manifest twice. The saving per call is modest, but this is the whole cost of the lookup apart from opening the stream, and it buys nothing.

The manifest of a loaded assembly is fixed, so I read the names once into a static readonly array, ResourceNames, and keep the assembly itself in ResourceAssembly. I take the assembly from typeof( ProductResources ).Assembly, which is the same assembly that GetExecutingAssembly yields for code in this class, but says so directly. The order of the two fields matters: static initializers run in textual order and the names are read through the assembly field, so ResourceAssembly has to come first.

I consider going further and remembering which full name each requested text resolves to. That needs a dictionary, and a dictionary that fills up as calls arrive needs locking or a concurrent type. What remains after the names are held is a handful of substring checks over an array in memory, so the extra state does not earn its place. Two readonly fields set during type initialization are safe to read from any thread without more thought.

Trying the requested text as an exact manifest name first would also skip the enumeration in some cases, but it can change the answer. Today the first name that contains the text wins, even if a later one equals it. I keep that rule, including its known weakness that a short name can pick the wrong resource, and the comment that warns about it moves along with the search. The search becomes a plain loop in a private FindResourceName, using the same string.Contains call over the names in the same order.

Take an assembly whose names are "Viewer.Back.png" and "Viewer.Back.png.old", in that order. Asking for "Back.png" twice today reads the names twice, builds two lists, and opens "Viewer.Back.png" both times. With the new lines the names are read once, no list or delegate is created, and both calls still open "Viewer.Back.png", because the loop stops at the first hit just as Find does.

Asking the same assembly for "Missing.png" gives null from Find today, and GetManifestResourceStream throws ArgumentNullException on it. FindResourceName also returns null when nothing matches, and that null goes to the same method, so the exception is the same. A null argument still fails in Contains with ArgumentNullException, and an empty string still matches the first name. The comment about the missing match names Find, so it has to speak of FindResourceName instead.

The streams themselves must not be kept. A caller that reads or disposes one would spoil it for the next caller, so each call still opens its own. With some state now living in the class, that is worth stating in the method's summary. What stays in memory for the life of the process is one array of names, which is small. Reading the string constants does not trigger the initialization, because the compiler copies constants into the code that uses them.

A test should pin down that two calls with the same name return two distinct streams with equal content, and that disposing the first leaves the second readable. It should also check that an unmatched name throws ArgumentNullException on the first call and on a later one, and that a text contained in several names yields the first of them in manifest order. I would not assert timings; the gain follows from the enumeration happening once.

@@ -11,6 +11,18 @@
 	/// </summary>
 	internal static class ProductResources
 	{
+		/// <summary>
+		/// Assembly that carries the embedded resources. Must stay above ResourceNames, which is
+		/// initialized from it.
+		/// </summary>
+		private static readonly Assembly ResourceAssembly = typeof( ProductResources ).Assembly;
+
+		/// <summary>
+		/// Names of all manifest resources, in manifest order. The manifest of a loaded assembly
+		/// does not change, so the names are read only once.
+		/// </summary>
+		private static readonly string[] ResourceNames = ResourceAssembly.GetManifestResourceNames();
+
 		/// <summary>
 		/// ActiveReports Product Mail Address.
 		/// </summary>
@@ -61,16 +73,33 @@
 		public const string LicenseIconPath = "SOLDENIX.ico";
 
 		/// <summary>
-		/// Return the stream of managed resource
+		/// Return the stream of managed resource. Only the resource names are kept between calls:
+		/// every call opens a new stream, which belongs to the caller.
 		/// </summary>
 		public static Stream GetResourceStream( string resourceName )
 		{
+			// When no name matches, FindResourceName returns null and GetManifestResourceStream
+			// throws ArgumentNullException.
+			return ResourceAssembly.GetManifestResourceStream( FindResourceName( resourceName ) );
+		}
+
+		/// <summary>
+		/// Return the full manifest name of the first resource whose name contains the given text,
+		/// or null when there is none.
+		/// </summary>
+		private static string FindResourceName( string resourceName )
+		{
 			// Matches by substring against all manifest resource names and takes the first hit, so
 			// a short name can pick the wrong resource.
-			var resources = new System.Collections.Generic.List<string>( Assembly.GetExecutingAssembly().GetManifestResourceNames() );
-			// When no name matches, Find returns null and GetManifestResourceStream throws
-			// ArgumentNullException.
-			return Assembly.GetExecutingAssembly().GetManifestResourceStream( resources.Find( b => b.Contains( resourceName ) ) );
+			foreach ( string name in ResourceNames )
+			{
+				if ( name.Contains( resourceName ) )
+				{
+					return name;
+				}
+			}
+
+			return null;
 		}
 	}
 }
